Saved frame previews keep each image path exactly as the preview carries it, so a list saved with absolute paths stops finding its images once the folder holding them is moved or renamed. Let callers name a base directory when importing and again when exporting. Images inside that directory should then be stored relative to it and come back under whichever directory is named on export. Images outside it, blank paths and paths that are already relative should be stored unchanged. Callers that name no directory must get exactly what they get today, in both directions.

The item-level Import assigns preview.PreviewImagePath straight to the stored property, and the item-level Export hands that same string back to the FrameItemPreview constructor. Nothing between the two knows where the images live. If the string is absolute, the stored list is tied to one location on one machine, and moving the image folder invalidates every entry even though the files still sit together in the same arrangement.

The missing piece is a reference point. A directory known at import lets the shared prefix be dropped, and a directory known at export lets a possibly different prefix be put back. The stored info should not carry that directory itself, because a recorded location is precisely what goes stale. So it has to come from the caller on both sides, as an optional baseDirectory argument that defaults to null.

The path is only touched at the bottom of three levels, so the argument has to travel from the list through the row to the item. Rewriting the paths in a separate pass over Rows after import would avoid the threading, but it would mean mutating freshly built objects and would need a mirror pass on the way out. Each level already delegates to the next through a Select or a direct call, so passing one more value along fits the existing shape. The row Export keeps isHead first and takes the directory after it.

Take D:\Cards\Previews\a.png. Today it is stored as it stands, and Export returns D:\Cards\Previews\a.png wherever the folder now is. With D:\Cards as the base directory on import it is stored as Previews\a.png. Exporting with E:\Cards then gives E:\Cards\Previews\a.png, while exporting with D:\Cards gives the original location.

Files outside the directory need a decision. For D:\Other\b.png against D:\Cards, Path.GetRelativePath yields ..\Other\b.png. Storing that would make the entry depend on where the base sits relative to an unrelated folder, so moving only the base would break a path that was fine. I keep the original string when the first segment of the relative form is "..". Comparing the whole segment rather than a bare prefix matters, because a folder inside the base whose name merely begins with two dots is still inside. A file on another drive has no relative form and comes back rooted, so that case keeps the original string as well.

Some strings must not reach GetRelativePath at all. An empty path makes it throw, and a path that is not fully qualified would be resolved against the current working directory, which has nothing to do with the previews. Both are stored untouched, as is null. An already relative path such as Previews\a.png is therefore stored as it is and joined to the base on export, which is the natural reading once a caller has named one. A caller whose preview paths were relative to something else, or were not file paths, should not name a directory.

On the way out Path.Combine does most of the work. It joins a relative entry to the base and returns a rooted second argument as it is, so D:\Other\b.png survives an export with E:\Cards. That also means a list stored earlier with absolute paths can be exported with a directory and still yield those same paths. Only null and empty entries need a check first, because Combine throws on null and would turn an empty string into the directory itself.

Compatibility rests on the default. FramePreviewListInfoSerializer calls Import(list) and _info?.Export() with no directory; both still compile, and both helpers return the path at once when the directory is null or empty. The stored property keeps its name and type, so the shape of the saved data does not move. Only a caller that opts in writes relative strings, and that caller must also name a directory when exporting, otherwise the relative string comes back as stored. The doc comments on the list methods need to say so.

One small effect of opting in is that GetRelativePath normalises what it shortens. A path like D:\Cards\x\..\a.png is stored as a.png and returns as D:\Cards\a.png, the same file with a different spelling. I accept that for entries inside the base, and entries left outside keep their exact text.

Tests should pin the round trip with the same directory, the move from D:\Cards to E:\Cards, and the sibling folder, other drive, null, empty and already relative cases. One more should import and export without a directory and check that every path is returned character for character. A list with rows A, A, B exported with a directory should still give heads true, false, true, since the head comparison looks only at category names.

@@ -3,8 +3,11 @@
  * levels: list, row per category and one entry per frame item. Import copies fields into the
  * storage shapes and Export rebuilds the display objects. The head flag of each row is not stored;
  * Export derives it from whether a row's category name differs from the previous row's.
+ * Given a base directory, Import stores the image paths inside it relative to it and Export joins
+ * them to the directory it is given; without one, paths are copied as they are.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
 using PrinoRa.Wpf.Model.DisplayModel;
@@ -22,17 +25,26 @@
     /// Version, language and category names are left blank here; the caller fills them in after
     /// import.
     /// </summary>
-    public static FramePreviewListInfo Import(List<FrameCategoryPreviews> previewsList)
+    /// <param name="previewsList">Preview rows to store.</param>
+    /// <param name="baseDirectory">
+    /// Image paths inside this directory are stored relative to it, and Export then needs a base
+    /// directory as well. Null or empty stores every path as it is.
+    /// </param>
+    public static FramePreviewListInfo Import(List<FrameCategoryPreviews> previewsList, string baseDirectory = null)
     {
         return new FramePreviewListInfo
         {
             AppVersionWhenCreated = "",
             LanguageCodeWhenCreated = "",
             FrameCategoryNameList = null,
-            Rows = previewsList.Select(x => FramePreviewRowInfo.Import(x)).ToList()
+            Rows = previewsList.Select(x => FramePreviewRowInfo.Import(x, baseDirectory)).ToList()
         };
     }
-    public List<FrameCategoryPreviews> Export()
+    /// <param name="baseDirectory">
+    /// Directory that relative image paths are joined to. It may differ from the one given to
+    /// Import. Null or empty returns every path as it is stored.
+    /// </param>
+    public List<FrameCategoryPreviews> Export(string baseDirectory = null)
     {
         List<FrameCategoryPreviews> list = [];
         string cur = "";
@@ -41,7 +53,7 @@
             // Only consecutive rows are compared. Example: categories A, A, B give heads true,
             // false, true, while A, B, A give true for all three.
             bool isHead = p.CategoryName != cur;
-            var itemPreviewList = p.Export(isHead).FrameItemPreviews;
+            var itemPreviewList = p.Export(isHead, baseDirectory).FrameItemPreviews;
             cur = p.CategoryName;
             list.Add(new FrameCategoryPreviews(p.CategoryName, itemPreviewList, p.BitmapWidth, p.BitmapHeight, isHead));
         }
@@ -55,19 +67,19 @@
     public int BitmapWidth { get; set; }
     public int BitmapHeight { get; set; }
 
-    public static FramePreviewRowInfo Import(FrameCategoryPreviews previews)
+    public static FramePreviewRowInfo Import(FrameCategoryPreviews previews, string baseDirectory = null)
     {
         return new FramePreviewRowInfo
         {
             CategoryName = previews.CategoryName,
-            Previews = previews.FrameItemPreviews.Select(x => FramePreviewInfo.Import(x)).ToList(),
+            Previews = previews.FrameItemPreviews.Select(x => FramePreviewInfo.Import(x, baseDirectory)).ToList(),
             BitmapWidth = previews.BitmapWidth,
             BitmapHeight = previews.BitmapHeight
         };
     }
-    public FrameCategoryPreviews Export(bool isHead)
+    public FrameCategoryPreviews Export(bool isHead, string baseDirectory = null)
     {
-        return new(CategoryName, Previews.Select(x => x.Export()).ToList(), BitmapWidth, BitmapHeight, isHead);
+        return new(CategoryName, Previews.Select(x => x.Export(baseDirectory)).ToList(), BitmapWidth, BitmapHeight, isHead);
     }
 }
 
@@ -82,17 +94,39 @@
     public int Index { get; set; }
     public string PreviewImagePath { get; set; }
 
-    public static FramePreviewInfo Import(FrameItemPreview preview)
+    public static FramePreviewInfo Import(FrameItemPreview preview, string baseDirectory = null)
     {
         return new FramePreviewInfo
         {
             CategoryId = preview.CategoryId,
             Index = preview.Index,
-            PreviewImagePath = preview.PreviewImagePath
+            PreviewImagePath = ToStoredPath(preview.PreviewImagePath, baseDirectory)
         };
     }
-    public FrameItemPreview Export()
+    public FrameItemPreview Export(string baseDirectory = null)
     {
-        return new(CategoryId, Index, PreviewImagePath);
+        return new(CategoryId, Index, FromStoredPath(PreviewImagePath, baseDirectory));
+    }
+
+    private static string ToStoredPath(string path, string baseDirectory)
+    {
+        if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+        // Files outside the base directory keep their path: they do not move along with it. The
+        // relative form starts with a ".." segment for them, or is rooted if the drive differs.
+        string relative = Path.GetRelativePath(baseDirectory, path);
+        bool isOutside = Path.IsPathRooted(relative) || relative.Split(Path.DirectorySeparatorChar)[0] == "..";
+        return isOutside ? path : relative;
+    }
+    private static string FromStoredPath(string path, string baseDirectory)
+    {
+        if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        // Path.Combine returns a rooted second path as it is, so absolute entries pass through.
+        return Path.Combine(baseDirectory, path);
     }
 }
